Every battle is forced to offer a house skill. Setting up the skill buttons always takes the player's house component and the selected house's attributes, so a battle meant to be played with heroes only cannot be configured, although the super combo can already be absent. I want an option, settable per battle in the inspector, to play without the house skill: its button is hidden, nothing is registered for it, and the hero and super combo buttons still work. It must be off by default, so that existing battles behave exactly as they do now.

The setup coroutine treats the house skill as something that always exists. Once the grid is enabled, it looks up HouseSkillData under the player, takes the SkillCD from the house button, fills in time and cost, sets the sprites, wires onClick and adds the SkillCD to ItemManager._SkillList. No condition surrounds any of that. The super combo step right after it is different: it only runs when superComboType is not Null, and its comment says that otherwise the button is hidden and no SkillCD is registered. The house skill needs the same kind of way out.

The lack of one costs more than an unwanted button. If a designer simply leaves the house component off the player, GetComponentInChildren returns null, and the assignment to houseData.skillCD throws a NullReferenceException. By then houseCD.time and houseCD.cost are already set, but nothing after that point in the coroutine runs, so the super combo step is never reached either. A heroes-only battle therefore ends up with a house button that does nothing and a super button that was never wired.

I could treat a missing HouseSkillData as the signal to hide the button. I prefer not to, because that would turn a badly assembled player into a silently missing button, and a real setup mistake would be harder to notice. It would also do nothing for a battle where the component is present but the skill is not wanted. An explicit setting says what the designer means, and with the setting off a missing component still fails as loudly as it does today.

The setting belongs on this class as a public field next to the buttons. BattleControll holds the controller in a public field and starts AddController from it, so a plain bool here should appear in the inspector beside the button references. A house ID with a special "none" value would mirror the super combo type more closely, but houseID is used as an index into houseAttribute, and I would have to check everything else that reads it before giving a value a new meaning.

I word the field negatively, as noHouseSkill, on purpose. Scenes saved before the field exists carry no value for it, and false is what a bool falls back to without any initializer. A positive flag would need true as its default, and I do not want old scenes to depend on how Unity fills in a missing member of a serializable class whose constructor takes arguments. With the negative form, both old scenes and code that builds the controller through the constructor keep the house skill.

I move the house binding into its own method, AddHouseSkill, which AddController calls at the same point: after the grid is enabled and before the super combo. Wrapping the whole block in a condition inside the coroutine would work too, but it would bury the sequence of steps under another level of nesting. The statements keep their order inside the method. That matters because _Str has to hold the house name before SelectImage reads it, and the sprite name is built from that same field.

Take a house whose houseName is "Tower" and whose cdTime is 12. Under the present lines the house SkillCD gets time 12 and cost 1, the normal sprite becomes "TowerSkill", the click runs houseData.Skill, and one entry goes into the skill list. With the option off, the new lines give exactly that. With the option on, the button's game object is set inactive, no entry is added, and neither HouseSkillData nor houseAttribute is touched, so a player without the house component gets through to the super combo step.

When the house step is skipped, _Str keeps whatever the last hero slot left in it. That is harmless as far as the super combo goes, since its step probably still assigns its own name before choosing sprites, as the class's stated rule requires. The skill list becomes one entry shorter, and the super combo's entry follows the heroes directly. Code that reads the list by fixed position would notice, but only in a battle that turns the option on.

The houseSkill button reference is still required when the option is on, because the button has to be deactivated. One caller builds the controller from four buttons and then assigns houseSkill and grid itself, and that stays correct. I state the requirement in the constructor's comment, since it would be natural to assume the reference can be left out. What I still have to check is whether HouseSkillData uses its skillCD outside Skill, because a component left on the player will now go without one when the option is on.

A test should pin down both settings. With the option off, the house SkillCD has the selected house's cdTime and a cost of 1, and it appears once in the list. With it on, the house button is inactive, its SkillCD is not in the list, and the super combo is still bound when one is selected. Running the second case with a player that has no HouseSkillData is the most valuable check, since that is the setup that breaks the coroutine today.

@@ -5,6 +5,8 @@
  * SkillCD with its cooldown and cost, sets the button sprites, wires onClick to the skill method
  * and registers the SkillCD in ItemManager._SkillList. The _Str field is shared state: each
  * binding step sets it before CDTime and SelectImage read it, so that order must be kept.
+ * The button of an empty hero slot, a switched-off house skill or a missing super combo is hidden
+ * instead, and nothing is registered for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	public UIButton bottomBtn;
 	public UIButton houseSkill;
 	public UIButton superBtn;
+	
+	/// <summary>
+	/// Turn on for a battle without a house skill: the houseSkill button is hidden and the player
+	/// needs no HouseSkillData. Off by default, so existing scenes keep their house skill.
+	/// </summary>
+	public bool noHouseSkill;
 	
 	public UIGrid grid;
 	UILabel costLabel;
@@ -64,7 +72,8 @@
 
 	/// <summary>
 	/// Sets only four buttons; AddController also needs houseSkill and grid, which this constructor
-	/// leaves unset.
+	/// leaves unset. houseSkill is needed even when noHouseSkill is on, because the button has to
+	/// be hidden.
 	/// </summary>
 	public ButtonController(UIButton topBtn,UIButton centerBtn, UIButton bottomBtn,UIButton superBtn)
 	{
@@ -83,27 +92,7 @@
 		AddSkillButton(ParameterManager.bottomHeroName, bottomBtn);
 		grid.enabled = true;
 		
-		houseData = ParameterManager.player.GetComponentInChildren<HouseSkillData>();
-		
-		houseCD = houseSkill.GetComponentInChildren<SkillCD>();
-		
-		// The house skill's cooldown comes from the selected house's attributes, while its cost is
-		// fixed at 1.
-		houseCD.time = ParameterManager.houseAttribute[ParameterManager.houseID].cdTime;
-		houseCD.cost = 1;
-		
-		houseData.skillCD = houseCD;
-		
-		_Str = ParameterManager.houseAttribute[ParameterManager.houseID].houseName;
-		// Sprite names follow name + "Skill"; SelectImage below repeats this and also sets the CD
-		// overlay.
-		houseSkill.normalSprite = _Str+"Skill";
-
-		SelectImage(houseSkill);
-		
-		EventDelegate.Add(houseSkill.onClick,houseData.Skill);
-		
-		ItemManager._SkillList.Add(houseCD);
+		AddHouseSkill();
 		
 		// Without a super combo the button is hidden and no SkillCD is registered for it.
 		if(ParameterManager.superComboType!=SuperComboType.Null)
@@ -133,6 +122,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Binds the house skill, leaving the house name in _Str, or hides its button when
+	/// noHouseSkill is on.
+	/// </summary>
+	void AddHouseSkill()
+	{
+		if(!noHouseSkill)
+		{
+			houseData = ParameterManager.player.GetComponentInChildren<HouseSkillData>();
+			houseCD = houseSkill.GetComponentInChildren<SkillCD>();
+			
+			// The house skill's cooldown comes from the selected house's attributes, while its cost
+			// is fixed at 1.
+			houseCD.time = ParameterManager.houseAttribute[ParameterManager.houseID].cdTime;
+			houseCD.cost = 1;
+			
+			houseData.skillCD = houseCD;
+			
+			_Str = ParameterManager.houseAttribute[ParameterManager.houseID].houseName;
+			// Sprite names follow name + "Skill"; SelectImage below repeats this and also sets the
+			// CD overlay.
+			houseSkill.normalSprite = _Str+"Skill";
+			SelectImage(houseSkill);
+			
+			EventDelegate.Add(houseSkill.onClick,houseData.Skill);
+			
+			ItemManager._SkillList.Add(houseCD);
+		}
+		else
+		{
+			houseSkill.gameObject.SetActive(false);
+		}
+	}
+	
 	void AddSkillButton(string _Name, UIButton _Button)
 	{
 		_Str = _Name;
